The recoil fade depends on the frame rate. The decay takes one large step per frame from the current magnitude, so a strong kick can be wiped out in a single frame, and it fades at different speeds at 30 and 144 fps. Recoil should fade the same way whatever the frame rate.

DiminishRecoilOffset reduces the recoil magnitude once per frame by deltaTime × _recoilDiminishSpeed × max(0.5, magnitude²), then clamps at zero. That is a single explicit step of a rate that grows with the square of the magnitude. For large recoil the step overshoots badly. With speed 2 and magnitude 40 at 60 fps, the step is about 0.0167 × 2 × 1600 ≈ 53, so the clamp sets the recoil to zero after one frame. At 30 fps the same happens to anything above about 15. So the strongest kicks show for exactly one frame, and how long a kick lasts depends on the frame rate, not on the tuning.

I want to keep the curve the comment describes, with the loss rate at speed × max(0.5, magnitude²), but integrate it over the frame's deltaTime instead of stepping it. Both pieces have closed forms. Above √0.5, dm/dt = −k·m² gives m(t) = m / (1 + k·m·t). Below it the loss is linear at k × 0.5 per second. The time to fall from m to the threshold is (1/threshold − 1/m) / k. If the frame is shorter than that, I use the hyperbolic formula directly. Otherwise I spend that time, drop to the threshold, and apply the linear part for the rest of the frame, clamping at zero. Shrinking the step through sub-stepping or capping deltaTime would only reduce the error. This way is exact and costs nothing. The threshold goes in a field next to pixelsPerUnit so it is computed once.

With speed 2 and magnitude 40, one 1/60 s frame now gives 40 / (1 + 80/60) ≈ 17.1 instead of 0. Two such frames give ≈ 10.9, the same as one 1/30 s frame. Magnitude 4 over 1/60 s goes to ≈ 3.53, close to the old 3.47, so mid-sized recoil barely changes. If _recoilDiminishSpeed is 0, the time to the threshold is infinite and the magnitude stays put, as before. The early return for zero magnitude and the final normalized × magnitude assignment stay as they are.

A test should check that splitting a fixed duration into one frame or several frames gives the same magnitude within float tolerance. It should also check that a large recoil stays nonzero after the first frame. The comment above the decay needs rewording, because it describes per-frame subtraction and a clamp that now applies only to the linear tail.

@@ -38,6 +38,9 @@
         /// Pixel-to-Unit ratio.
         private const float pixelsPerUnit = 16f;
 
+        /// Recoil magnitude (√0.5) below which the loss rate stops shrinking with magnitude².
+        private static readonly float recoilLinearThreshold = Mathf.Sqrt(0.5f);
+
         /// The game object the camera should follow.
         public Transform Target;
 
@@ -212,9 +215,25 @@
             }
 
             // The loss rate is speed × max(0.5, magnitude²), so large recoil snaps back fast and
-            // small recoil still fades. With speed 2, magnitude 4 loses 32 per second and
-            // magnitude 0.2 loses 1 per second; the clamp below stops it at zero.
-            magnitude -= UnityEngine.Time.deltaTime * _recoilDiminishSpeed * Mathf.Max(0.5f, magnitude * magnitude);
+            // small recoil still fades. The rate is integrated over the frame instead of applied
+            // as one step, so the fade does not depend on the frame rate: above the threshold the
+            // magnitude follows m / (1 + speed × m × t), below it it loses speed × 0.5 per second
+            // and the clamp below stops it at zero.
+            var dt = UnityEngine.Time.deltaTime;
+            if (magnitude > recoilLinearThreshold)
+            {
+                var timeToThreshold = ((1f / recoilLinearThreshold) - (1f / magnitude)) / _recoilDiminishSpeed;
+                if (dt < timeToThreshold)
+                {
+                    RecoilOffset = normalized * (magnitude / (1f + (_recoilDiminishSpeed * magnitude * dt)));
+                    return;
+                }
+
+                dt -= timeToThreshold;
+                magnitude = recoilLinearThreshold;
+            }
+
+            magnitude -= dt * _recoilDiminishSpeed * 0.5f;
             magnitude = Mathf.Max(magnitude, 0f);
 
             RecoilOffset = normalized * magnitude;
